The red and blue copies of the loss panel are meant purely as tinted decoration, but they are full clones with working buttons and text. Taps landing on them can be swallowed and do nothing. Every tap should reach the real buttons or the retry handler.

Start fills in the texts and then instantiates panelMain twice. One copy goes under panelRed and one under panelBlue, and each is tinted with SetAllChildrenColor. A clone copies every component, not only the visuals. Each copied Image and Text remains a raycast target. The copies of btnShare, btnGameCenter, btnFacebook and btnTwitter keep their Button components, along with any trigger components added to the originals before cloning. Delegates are not copied, so those cloned handlers are empty. When a tap lands on one of these copies, the event system finds the cloned button as the click handler and stops there. Nothing happens: no share sheet opens, and the whole-panel retry does not fire either. Whether a copy covers the real panel depends on the sibling order of panelRed and panelBlue, but the offset tint layers are probably drawn close over panelMain, so this can easily catch real taps.

I want the copies to draw and nothing else. Turning off raycastTarget on every Graphic, or disabling every Selectable in the clone, would mean walking all the children again. Disabling Selectables would also trigger their disabled colour transition, which fights the tint. A CanvasGroup on the clone root with blocksRaycasts set to false removes the whole subtree from raycasting in one place and leaves the colours alone. I leave interactable untouched for the same reason.

The two copies are created by near-identical lines, so I fold them into one helper. It clones panelMain under the given panel, tints it and adds the group. If panelMain already carries a CanvasGroup, the clone has one too, so the helper reuses it rather than adding a second. panelMain itself keeps blocking raycasts, because the real buttons must stay clickable. The clones are still made before panelMain is tinted, so the existing comment stays true, and I extend it.

Example: a tap over the red copy of the Twitter button. Today it is caught by the cloned Button and nothing opens. Afterwards the raycast skips the copy and hits the real btnTwitter, or the panel root, which starts a retry. A test should check that a pointer raycast over a clone returns only panelMain objects.

@@ -44,13 +44,9 @@
         txtShareGuide.text = Strings.Get(20003);
 
         // The clones are made before panelMain is tinted, and tinting a clone recolors all of its
-        // children.
-        GameObject go = (GameObject)GameObject.Instantiate(panelMain.gameObject);
-        go.transform.SetParent(panelRed.transform, false);
-        SetAllChildrenColor(go, ColorManager.instance.newColorGroup.textRed);
-        go = (GameObject)GameObject.Instantiate(panelMain.gameObject);
-        go.transform.SetParent(panelBlue.transform, false);
-        SetAllChildrenColor(go, ColorManager.instance.newColorGroup.textBlue);
+        // children. The clones only draw; taps pass through them to panelMain and the panel.
+        CreateTintedCopy(panelRed, ColorManager.instance.newColorGroup.textRed);
+        CreateTintedCopy(panelBlue, ColorManager.instance.newColorGroup.textBlue);
         SetAllChildrenColor(panelMain, ColorManager.instance.newColorGroup.textMain);
     }
     /// <summary>
@@ -69,6 +65,22 @@
         {
             texts[i].color = new Color(color.r, color.g, color.b, 0.5f);
         }
+    }
+    /// <summary>
+    /// Clones panelMain under the given panel, tints the clone and stops it from catching taps,
+    /// so its copied buttons do not swallow clicks meant for the real ones or for retry.
+    /// </summary>
+    private void CreateTintedCopy(GameObject panel, Color color)
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(panelMain.gameObject);
+        go.transform.SetParent(panel.transform, false);
+        SetAllChildrenColor(go, color);
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = go.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = false;
     }
     void Update()
     {
